A client that needs the data of several directories has to send one GET /api/v0/directory/{id} per directory, which means one round trip each and a pile of separate failures to handle. We want a single read, GET /api/v0/directories-data?ids=1&ids=2, that returns one entry per requested directory, in request order, with repeated ids answered once. Each entry should carry the id, the status and the body that the single read returns for it, so one returned failure does not hide the others. Accept between 1 and 50 ids and reject anything else as a bad request. Existing routes must stay as they are.

The single read takes exactly one id. GetDirectoryData binds it from the route, and its whole body is a call to base.GetDirectoryData(id). A client that already knows it needs directories 3, 7 and 12 therefore has no choice but to issue three requests, wait for three responses and join them up itself. The per-directory work is probably small, so much of the waiting is likely to be the round trips.

The need is for a read that takes a set of ids and answers for each of them. I want it to be a thin layer over the single read and not a second implementation of it. The base method already turns one id into a result, and whatever lookup and permission checks belong to that probably live there too. Calling it once per id means both reads give the same answer for a directory, and a later change to the base reaches both.

The other route would be a new query in DirectoriesService that loads all ids at once. It would save database work, but it means a second path that has to repeat the rules of the first, and it reaches into a class whose present contract I would have to extend. For a list capped at 50 I prefer the reuse. If the loop turns out to be slow, a service query can replace it behind the same path.

The path needs some thought because each ActionName here doubles as a route template. The class summary says that the GET, PUT and DELETE for a single directory share one path and differ by verb. Stretching directory/{id} to accept a comma-separated list would change its int parameter and blur that arrangement. A separate name, directories-data, with ids in the query string leaves the existing template alone, and the summary gains a sentence so that it still describes the whole class.

The status is the main design question. If one directory out of three is missing or forbidden, failing the whole response throws away two good answers, while dropping the bad one leaves the client guessing. So every entry has its own id, status and body, and the outer response is 200 whenever the batch itself has been processed. The client checks the entry status much as it checks the response status of a single read today.

To fill an entry I have to look inside an IActionResult, since that is all the base method promises. JsonResult and ObjectResult both expose a Value, and the framework's IStatusCodeActionResult exposes an optional StatusCode. When no status is set on the result, 200 is the sensible reading, because that is the default a response goes out with. A result of any other kind keeps its status where it has one and gets a null body, which is honest for something like a bare status code.

One assumption still has to be checked: that the base method puts a failure status on the result it returns and does not write it straight to the response. If it did the latter, the entry would read 200 while the outer status changed. A result that carries its own serializer settings would likewise lose them when its value is embedded. Both seem unlikely to me, but a quick look at the base settles them.

Exceptions are a separate case from returned failures. If the base method throws for one id, I let the exception travel on, so the whole request fails the way a single read would. Catching everything inside the loop would mean inventing a status and a body for errors that the application probably maps somewhere central. Since this is only a read, nothing is left half done when that happens. The remarks on the new action say so, because a client should know it.

The calls run one after another. Starting them together with Task.WhenAll looks attractive, but they would all go through the same controller instance and the same injected service, which probably holds a database context that does not allow overlapping operations. Awaiting each in turn is safe either way, and the cap keeps the total bounded. It also makes the order of the entries follow directly from the order of the ids.

For limits I rely on validation attributes on the parameter. The class carries ApiController, which by default answers an invalid model with 400 before the action body runs. An absent ids parameter binds to an empty array, so a minimum length of 1 catches it, and Required covers a null. The maximum of 50 is a constant, because a query string of unbounded length would tie one request to an unbounded number of lookups. The cap counts ids as sent, before repeats are removed.

Take ids=3&ids=7&ids=3. Today the client sends a GET to directory/3 and another to directory/7, and gets two separate responses. With the new read it sends one request and gets two entries, 3 first and then 7, because the second 3 is already in the set of seen ids and is skipped. If the base result for 7 carries status 403, the second entry has status 403 and that result's body, the first entry is untouched, and the outer response is 200.

Now take the edges. A request with 51 ids fails the length check and gets 400, without a single directory being read. So does a request with no ids, and so does ids=abc, since the text does not convert to an int. Sending ids=1,2 is refused for the same reason: the format is a repeated parameter, and I would sooner reject the comma form than half support it. Exactly 50 ids pass.

Nothing that exists has to move. GetDirectoryData keeps its signature and its body, and only its remarks gain a pointer to the batch path. The delete action is likewise unchanged; the helper and the entry type simply sit after it. The class name has to stay too, because the external directories controller takes a string localizer typed on DirectoriesApiController. The entry type is public so that the response can be described in the API documentation.

Tests should pin down the contract a client sees. I would cover order and repeated ids, a mix of one successful and one failing directory with the outer 200, a result without an explicit status reading as 200, and a bare status result giving a null body. The 0, 1, 50 and 51 boundaries need to go through the real pipeline, since calling the action directly bypasses validation. One more test should compare an entry's body with the single read's response for the same id.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Localization;
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Services;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Each ActionName is appended to api/v0/, so a name such as "directory/{id}" works as the
     /// route template. The GET, PUT and DELETE for a single directory share that path and differ
-    /// only by HTTP verb.
+    /// only by HTTP verb. The read of several directories has a path of its own and takes its ids
+    /// from the query string.
     /// </summary>
     [Authorize(AuthenticationSchemes = "Bearer")]
     [CheckBlockedTokens]
@@ -34,6 +38,11 @@
     public sealed class DirectoriesApiController : DirectoriesApiControllerBase
     {
         /// <summary>
+        /// The largest number of ids accepted by one batch read. Repeated ids count too.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
         /// traceEventsLogger defaults to null, so the controller can still be built when no such
         /// logger is registered.
         /// </summary>
@@ -77,6 +86,8 @@
         /// 
         ///     GET /api/v0/directory/{id}
         /// 
+        /// To read several directories in one request, use GET /api/v0/directories-data.
+        /// 
         /// </remarks>
         /// <response code="200">Success</response>
         /// <response code="400">Bad request</response>   
@@ -90,6 +101,50 @@
         {
             // The id is bound only from the route.
             return base.GetDirectoryData(id);
+        }
+
+        /// <summary>
+        /// Get the data of several directories
+        /// </summary>
+        /// <remarks>
+        /// 
+        ///     GET /api/v0/directories-data?ids=1&amp;ids=2
+        /// 
+        /// Accepts from 1 to 50 ids. The response has one entry per distinct id, in request order.
+        /// Each entry carries the status and the body that the read of that single directory
+        /// returns, so the entry status has to be checked even when the response itself is 200.
+        /// An exception raised for one directory fails the whole request.
+        /// 
+        /// </remarks>
+        /// <response code="200">Success</response>
+        /// <response code="400">Bad request</response>   
+        /// <response code="401">User is not authenticated</response>  
+        /// <response code="403">Access denied</response>  
+        [HttpGet, ActionName("directories-data")]
+        [TraceEventsCollecting]
+        [ProducesResponseType(typeof(IEnumerable<DirectoryBatchItem>), StatusCodes.Status200OK)]
+        [AccessesDescription(ResourceType.Directory, AllowOperationType.Read)]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        public async Task<IActionResult> GetDirectoryDataBatch(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+        {
+            var items = new List<DirectoryBatchItem>(ids.Length);
+            var seen = new HashSet<int>();
+
+            // The reads share one service instance, so they run one after another.
+            foreach (var id in ids)
+            {
+                // A repeated id is answered once, at its first position.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var result = await base.GetDirectoryData(id);
+                items.Add(CreateBatchItem(id, result));
+            }
+
+            return new JsonResult(items);
         }
 
         /// <summary>
@@ -181,5 +236,45 @@
             // base method it hides.
             return base.DeleteDirectory(id);
         }
+
+        /// <summary>
+        /// Turns the result of a single read into an entry of the batch response.
+        /// </summary>
+        private static DirectoryBatchItem CreateBatchItem(int id, IActionResult result)
+        {
+            // Results of other kinds, such as a bare status code, have no body to pass on.
+            var body = result switch
+            {
+                JsonResult json => json.Value,
+                ObjectResult content => content.Value,
+                _ => null
+            };
+
+            // A result without an explicit status goes out as 200.
+            var status = (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+
+            return new DirectoryBatchItem { Id = id, Status = status, Body = body };
+        }
+
+        /// <summary>
+        /// The outcome of reading one directory within a batch
+        /// </summary>
+        public sealed class DirectoryBatchItem
+        {
+            /// <summary>
+            /// The requested directory id
+            /// </summary>
+            public int Id { get; init; }
+
+            /// <summary>
+            /// The HTTP status of the read of this directory
+            /// </summary>
+            public int Status { get; init; }
+
+            /// <summary>
+            /// The response body of the read of this directory, or null if it has none
+            /// </summary>
+            public object Body { get; init; }
+        }
     }
 }
